The device events page always opens on the period saved in the user's cookies, or on the last three days. Other pages and bookmarks can pass only `ObjectId`, so a link cannot open the archive at a specific date range.

The page should accept optional `StartDate` and `EndDate` query string parameters for the initial period. Both `yyyy-MM-dd` and `dd.MM.yyyy` should work. Either parameter may be left out. A malformed or reversed period should produce a clear message and fall back to today's behaviour. The user's saved cookie period must stay untouched until they apply a period themselves.

Today `ParseInputParams` reads one query string value, `ObjectId`. It parses it with `Int32.TryParse` and redirects to the main page if that fails. Everything about the period comes from `SetDefaultParams`, which `Page_LoadComplete` calls only when `IsPostBack` is false.

`SetDefaultParams` asks `Cookies.GetDataPeriod()` for a saved period. It accepts that period only when the start is strictly before the end and both years lie in 1900..2100. Otherwise it fills the date editors with `DateTime.Today.AddDays(-3)` and `DateTime.Today`. It then calls `InitializeParams`, which copies the editor dates into the ViewState-backed `startDate` and `endDate`.

So nothing outside the page can choose the period it opens with. The program already treats this page as a link target: the consumption graph page checks for a "DeviceEvents" parameter, probably to send the user here. A link that carries the period the user was looking at there is the obvious next step, and bookmarks would benefit as well.

One alternative is to write the requested period into the cookies before navigating, so the existing cookie path picks it up. I reject that. It silently overwrites the user's own saved period, which only `applyButton_Click` writes today through `Cookies.SetDataPeriod`. It would also need cooperation from every caller.

Instead the query string becomes a first source, checked before the cookies. It is read only on the first request, and it sets the editors and ViewState exactly as the cookie path does. On postbacks the period already lives in ViewState, and `applyButton_Click` replaces it. Re-reading the query then would undo the user's choice, and it would repeat any error message on every postback. So `ParseInputParams` calls the new period parsing only when `IsPostBack` is false.

The parsed result is kept in two nullable fields, `queryStartDate` and `queryEndDate`. Parsing runs in `Page_Load` while the editors are filled later in `SetDefaultParams`, so the values have to be carried between the two. The fields are either both set or both null.

`SetDefaultParams` checks them first and returns after `InitializeParams` when they are set. It does not call `Cookies.SetDataPeriod`, so a link never changes what the user saved.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and two formats, `yyyy-MM-dd` and `dd.MM.yyyy`. That way a link built on one server or client culture means the same thing on another. The ISO form suits generated links, and the dotted form is what users of this page type by hand. This needs `System.Globalization`, which the file does not import yet. The value is passed through `Server.UrlDecode` first, the same way the existing `ObjectId` read does.

The year bounds 1900..2100 now apply to both sources. I move them into `MinPeriodYear` and `MaxPeriodYear` with a small `IsYearInRange` helper. The cookie condition keeps its exact meaning: `Year < 1900 || Year > 2100` becomes `!IsYearInRange`, so the existing comment stays true. The default length of three days becomes `DefaultPeriodDays`, and `SetDefaultParams` uses it in place of the literal. The result is unchanged.

Either parameter may be missing. With only `StartDate`, the end is today. With only `EndDate`, the start is three days before it, matching the default period's length. With neither, nothing changes and the cookie path runs as before.

On equal dates I deliberately follow `ValidateInputData` rather than the cookie check. The user may apply a one-day period, because `Page_LoadComplete` widens the end to 23:59:59. A link for a single day is the most natural thing to want, so only `end < start` is rejected. The cookie check keeps rejecting equal dates, and I mend the comment in `ValidateInputData` so it says a period from the query string is accepted in that case.

Invalid input does not redirect. A bad date format, a year out of range or an end before the start shows an error through `MessageWindow.ShowErrorMessage` and leaves the fields null. The page then falls back to the cookie or default period and stays usable. It is probably fine to show that message during `Load`, as it is shown from a postback event handler today. That still has to be checked. The existing guard in `Page_LoadComplete` already skips moving focus while a message is shown on load.

Two worked examples. For `?ObjectId=5&StartDate=2023-03-01&EndDate=2023-03-01`, the current lines ignore both dates and show the cookie period, or today minus three days to today. With the new lines, `startDate` becomes 2023-03-01 00:00. The data request then runs from that moment to 2023-03-01 23:59:59, exactly one day.

For `?ObjectId=5&StartDate=31.02.2023`, the current code again ignores the value. With the new lines, `TryParseExact` fails, the format error is shown, and the usual cookie or default period appears.

A small extra: after `Redirect.ToMainPage()` in `ParseInputParams` I return, so period parsing is not attempted on a request that is already leaving. `exportMenu_ItemClick` calls `Page_LoadComplete` during a postback, where `IsPostBack` is true, so it never reaches `SetDefaultParams` and is unaffected. I also note the new parameters in the class summary and in the `Page_LoadComplete` comment about the first request.

Tests should pin down these cases:
- both formats parse;
- a single-day period is accepted;
- a missing end means today and a missing start means three days before the end;
- a reversed period, an impossible date or a year outside 1900..2100 falls back with a message;
- a page without the parameters behaves exactly as before;
- a postback after applying a different period keeps the applied one;
- cookies are not written by a query string period.

@@ -9,6 +9,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.WebControls.WebParts;
 	using System.Text;
+	using System.Globalization;
 	using DevExpress.Web;
 	using DevExpress.XtraReports.UI;
 	using Rallatro.Data;
@@ -28,11 +29,41 @@
 
 	/// <summary>
 	/// Сводное описание для DeviceEvents.
+	/// Besides the required "ObjectId", the query string may hold optional "StartDate" and
+	/// "EndDate" parameters (yyyy-MM-dd or dd.MM.yyyy) that set the period shown on the first
+	/// request. A missing end means today, a missing start means three days before the end.
 	/// </summary>
 	public class DeviceEvents : BasePage
 	{
 		private int objectId;
 		private MeasurePoint measurePoint;
+
+		/// <summary>
+		/// Names of the optional query string parameters that set the initial period.
+		/// </summary>
+		private const string StartDateParamName = "StartDate";
+		private const string EndDateParamName = "EndDate";
+		/// <summary>
+		/// Formats accepted for the period dates in the query string. Parsing does not depend
+		/// on the culture of the request.
+		/// </summary>
+		private static readonly string[] QueryDateFormats = new string[] { "yyyy-MM-dd", "dd.MM.yyyy" };
+		/// <summary>
+		/// Length in days of the period shown when neither the query string nor the cookies give one.
+		/// </summary>
+		private const int DefaultPeriodDays = 3;
+		/// <summary>
+		/// Period dates with a year outside this range are treated as invalid.
+		/// </summary>
+		private const int MinPeriodYear = 1900;
+		private const int MaxPeriodYear = 2100;
+
+		/// <summary>
+		/// Period taken from the query string on the first request. Both are null when the
+		/// query string gives no valid period.
+		/// </summary>
+		private DateTime? queryStartDate;
+		private DateTime? queryEndDate;
 
 		protected ASPxPanel toolbox;
 		protected ASPxMenu exportMenu;
@@ -116,7 +147,9 @@
 		protected void Page_LoadComplete(object sender, EventArgs e)
 		{
 			// LoadComplete runs after postback events, so a period just stored by
-			// applyButton_Click is already in ViewState when data is read below.
+			// applyButton_Click is already in ViewState when data is read below. On the first
+			// request the period comes from the query string, the cookies or the default, in
+			// that order.
 			if (!this.IsPostBack) SetDefaultParams();
 
 			// Получим точку учета по ее идентификатору
@@ -184,7 +217,8 @@
 		private bool ValidateInputData()
 		{
 			// Equal dates pass here and give a one-day period. SetDefaultParams rejects such a
-			// saved period on a later first load and falls back to the default.
+			// saved period on a later first load and falls back to the default. A period with
+			// equal dates given in the query string is accepted, as it is here.
 			if (endDateEdit.Date < startDateEdit.Date)
 			{
 				MessageWindow.ShowErrorMessage("Период задан неверно. Проверьте правильность задания периода.\nДата окончания периода должна быть больше даты начала");
@@ -202,13 +236,23 @@
 
 		private void SetDefaultParams()
 		{
+			// A period given in the query string takes precedence over the one saved in cookies.
+			// It is not saved to cookies until the user applies a period with the button.
+			if (queryStartDate.HasValue && queryEndDate.HasValue)
+			{
+				this.startDateEdit.Date = queryStartDate.Value;
+				this.endDateEdit.Date = queryEndDate.Value;
+				this.InitializeParams();
+				return;
+			}
+
 			Cookies.DataPeriod period = Cookies.GetDataPeriod();
 			// A saved period is used only if start is before end and both years lie in 1900..2100.
 			// Otherwise the last three days up to today are shown.
-			if (period == null || period.StartDate >= period.EndDate || period.StartDate.Year < 1900 || period.StartDate.Year > 2100 ||
-				period.EndDate.Year < 1900 || period.EndDate.Year > 2100)
-			{
-				this.startDateEdit.Date = DateTime.Today.AddDays(-3);
+			if (period == null || period.StartDate >= period.EndDate || !IsYearInRange(period.StartDate) ||
+				!IsYearInRange(period.EndDate))
+			{
+				this.startDateEdit.Date = DateTime.Today.AddDays(-DefaultPeriodDays);
 				this.endDateEdit.Date = DateTime.Today;
 			}
 			else
@@ -228,7 +272,65 @@
 			if (!Int32.TryParse(Server.UrlDecode(Request.QueryString["ObjectId"] ?? ""), out this.objectId))
 			{
 				Redirect.ToMainPage();
-			}
+				return;
+			}
+
+			// The period in the query string only sets the initial state of the page. On postbacks
+			// the period kept in ViewState is used, so the parameters are not read again.
+			if (!this.IsPostBack) ParseQueryPeriod();
+		}
+
+		/// <summary>
+		/// Разбирает период, заданный в строке запроса.
+		/// </summary>
+		private void ParseQueryPeriod()
+		{
+			string startText = Server.UrlDecode(Request.QueryString[StartDateParamName] ?? "");
+			string endText = Server.UrlDecode(Request.QueryString[EndDateParamName] ?? "");
+			bool hasStart = !String.IsNullOrEmpty(startText);
+			bool hasEnd = !String.IsNullOrEmpty(endText);
+			if (!hasStart && !hasEnd) return;
+
+			DateTime start = DateTime.MinValue;
+			DateTime end = DateTime.MinValue;
+			if ((hasStart && !TryParseQueryDate(startText, out start)) || (hasEnd && !TryParseQueryDate(endText, out end)))
+			{
+				MessageWindow.ShowErrorMessage("Период в строке запроса задан неверно.\nОжидается дата в формате ГГГГ-ММ-ДД или ДД.ММ.ГГГГ");
+				return;
+			}
+
+			// A missing end means today, a missing start means the default number of days
+			// before the end.
+			if (!hasEnd) end = DateTime.Today;
+			if (!hasStart) start = end.AddDays(-DefaultPeriodDays);
+
+			// Equal dates are accepted: the end is widened to the whole day, so one day is shown.
+			if (end < start)
+			{
+				MessageWindow.ShowErrorMessage("Период в строке запроса задан неверно.\nДата окончания периода должна быть не меньше даты начала");
+				return;
+			}
+
+			queryStartDate = start;
+			queryEndDate = end;
+		}
+
+		/// <summary>
+		/// Разбирает дату периода из строки запроса в одном из допустимых форматов.
+		/// </summary>
+		private static bool TryParseQueryDate(string text, out DateTime date)
+		{
+			if (!DateTime.TryParseExact(text.Trim(), QueryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return false;
+			return IsYearInRange(date);
+		}
+
+		/// <summary>
+		/// Проверяет, что год даты лежит в допустимом диапазоне.
+		/// </summary>
+		private static bool IsYearInRange(DateTime date)
+		{
+			return date.Year >= MinPeriodYear && date.Year <= MaxPeriodYear;
 		}
 		#endregion
 
